Outside the schematic editor view, a parameter's text can be edited in place even when the value has nowhere to go. With no current project variant the typed value is silently dropped, yet the edit still counts as made. A parameter that does not belong to a component fails on a cast after typing. Accepting the text unchanged can also leave an empty variation entry for the component.

In-place editing there should be offered only where a variation can hold the value, report failure when nothing could be recorded, and leave the variant untouched when nothing changed.

Outside the editor view, an in-place edit of a parameter does not change the parameter. The typed value is read, the saved text goes back onto the parameter, and DoVariation is asked to record the value in the focused project's current variant. That makes the variant the only place where the user's input survives. If DoVariation cannot reach a variant or a component, the input is lost.

DoVariation has several ways to give up. It leaves when the owner document is null, when no matching project document is found, and when there is no current variant. It also falls out of its loops when no sub-part handle matches the schematic component. Because it returns void, all of these look the same to the calling method as a stored value. That is the root of the silent loss: the information exists at the point of failure and has no way out.

Take a parameter whose text is 10k in a project with no current variant, and a user who types 22k. Under the present lines CanEditTextInPlace simply passes on what CanEditTextInPlaceBase says, so the edit goes ahead. DoVariation then meets a null currentPV and returns, the text is 10k again, and the edit is still treated as successful. With the new lines CanEditTextInPlace answers false for that parameter, and a direct call to the edit method returns false before a value is asked for.

The second gap is the container. The call casts parameter.GetState_Container() straight to ISchComponent, and the comment beside it admits that the parameter must belong to a component. Any parameter held by something else gets through the typing and then throws on the cast. Whether this is common depends on what else can own a parameter, but the condition is cheap to test beforehand, and it is the same question: is there anything to vary?

So I want one predicate, CanStoreVariation, that checks both conditions: the container is an ISchComponent, and the focused project has a current variant. It resolves the workspace the same way DoVariation does, with the same null-conditional steps, so a missing workspace or project counts as no variant. Those few lines are repeated on purpose. DoVariation needs the project and workspace objects themselves for its ComWrapperExt, whereas the predicate only needs a yes or no.

CanEditTextInPlace is the natural place to use it, since that is where an editor says whether the action is available. The base answer still comes first, and a refusal there remains a refusal. If the object is not a parameter, has no owner document, or sits in the editor view, the base answer stands as it does today. Only a parameter outside the editor view faces the extra question. Inside the editor the parameter itself is edited, so demanding a variant there would be wrong.

The edit method needs the check as well. EditorImageParameter derives from this class and overrides CanEditTextInPlace, so its answer need not go through the new condition, and it probably inherits the editing itself. A guard right after the editor-view branch covers that route and any caller that does not ask first. It returns false, which I take to be the normal way for this method to say that no edit happened. How the calling code reacts to false, perhaps by offering another way to edit, still has to be checked.

The predicate cannot foresee everything. Finding the component needs the view's physical sheet name, which CanEditTextInPlace does not receive, and it means walking every component and sub-part of the document. I considered doing that search before the edit as well, but it would either duplicate the loops or hold project objects across an awaited edit. It is simpler to let DoVariation report its own outcome and pass that on through result.

The meaning of that bool matters. I define true as the variant agreeing with the typed value afterwards, not as something having been written. Accepting an unchanged value therefore still counts as a successful edit, as it does now, because nothing the user typed has been lost. False is reserved for a missing document, variant or matching part. Defining it as "something was written" would turn an accepted but unchanged text into a failure, a difference nobody needs.

There is also a trace left behind on the unchanged path. Today, once the part matches, a component without a variation gets a new one straight away, with its designator, unique id and the kind eVariation_None. Only then is the typed value compared with the parameter's text. If they are equal and there is no parameter variation, the method returns with the comment that there is nothing to do, but the empty component entry is already in the variant.

Suppose the text is 10k, a variant is current, the component has no variation, and the user accepts 10k as it stands. The present lines call DM_AddComponentVariation, look for a parameter variation, get null, see equal strings and return. The new lines look it up through a null-conditional call, get null without creating anything, see equal strings and return true. With 22k typed instead, both versions end with one component variation and one parameter variation holding 22k.

Moving the creation below the comparison is safe for the code in between. The removal loop is reached only when a parameter variation was found, which implies that the component variation is not null. After the comparison the component variation is created if needed, before DM_AddParameterVariation is called on it. I leave alone the case where removing the last parameter variation empties an existing entry. That entry may have been there for its own reasons, and deleting it is a separate decision.

What stays put is the policy in the comment about the nominal variant. Falling back to it would make more edits possible, but the comment says it would bypass the option that allows persistency for variations only. Refusing the edit up front respects that option and makes its effect apparent, instead of letting the user type into nothing. The restored parameter text is likewise untouched, so a refused or failed store still ends with the original value.

Tests should pin down the predicate through CanEditTextInPlace: with and without a current variant outside the editor view, a parameter whose container is not a component, and the editor view with no variant at all, where the base answer must survive. For the edit method, I would check that false comes back without the base edit being invoked when no variant is current, and that false also comes back when no sub-part handle matches. Finally, accepting the same text on a component without a variation must return true and leave the variant's component entries as they were.

@@ -19,20 +19,23 @@
       /// <summary>
       /// Records an edited parameter value as a variation in the focused project's current variant.
       /// The schematic part is matched to a component by its handle.
+      /// Returns true when the variant agrees with the value afterwards, which includes a value
+      /// that needs no variation. Returns false when there is no document, variant or component
+      /// to record the value for.
       /// </summary>
-      private void DoVariation(ISchComponent schComponent, ISCH_GraphicalViewInterface view, ISchParameter schParameter, string newVariedValue)
+      private bool DoVariation(ISchComponent schComponent, ISCH_GraphicalViewInterface view, ISchParameter schParameter, string newVariedValue)
       {
          var schDocument = schComponent.GetOwnerDocumentExt();
          if (schDocument == null)
          {
-            return;
+            return false;
          }
 
          string sheetName = view.GetState_PhysicalSheetName();
          IDocument docToEdit = DocumentUtils.FindDMDocument(schDocument.GetState_DocumentName(), sheetName);
          if (docToEdit == null)
          {
-            return;
+            return false;
          }
 
          var workspace = IoCProvider.ResolveOptional<IWorkspace>();
@@ -41,7 +44,7 @@
          // With no current variant nothing is stored, so persistence stays limited to variations.
          if (currentPV == null)
          {
-            return; // we could use the nominal projectvariant here, but then it would mean it would bypass the option 'allow persistency for variations only' 
+            return false; // we could use the nominal projectvariant here, but then it would mean it would bypass the option 'allow persistency for variations only' 
          }
 
          using (new ComWrapperExt<IProject>(project, workspace, false))
@@ -60,25 +63,15 @@
                   // the schematic component ends the whole method.
                   if (string.Equals(schComponent.GetState_Handle(), part.DM_SchHandle()))
                   {
-                     if (componentVariation == null)
-                     {
-                        // A component that has no variation yet gets one keyed by designator and
-                        // unique id, with no variation kind so the component stays fitted.
-                        componentVariation = currentPV.DM_AddComponentVariation();
-                        componentVariation.DM_SetPhysicalDesignator(component.DM_PhysicalDesignator());
-                        componentVariation.DM_SetUniqueId(component.DM_UniqueId());
-                        componentVariation.DM_SetVariationKind(TVariationKind.eVariation_None);
-                     }
-
-                     var var = componentVariation.DM_FindParameterVariation(schParameter.GetState_Name());
+                     var var = componentVariation?.DM_FindParameterVariation(schParameter.GetState_Name());
 
                      // check if we actually already have a variation, and the new value is the same as the original value
                      if (string.Equals(newVariedValue, schParameter.GetState_Text()))
                      {
                         if (var == null)
                         {
-                           // nothing to do
-                           return;
+                           // nothing to do, and no empty component variation is left behind
+                           return true;
                         }
 
                         // remove existing text variation
@@ -87,11 +80,22 @@
                            if (componentVariation.DM_Variations(n1) == var)
                            {
                               componentVariation.DM_RemoveParameterVariation(n1);
-                              return;
+                              return true;
                            }
                         }
 
-                        return;
+                        return true;
+                     }
+
+                     if (componentVariation == null)
+                     {
+                        // A component that has no variation yet gets one keyed by designator and
+                        // unique id, with no variation kind so the component stays fitted.
+                        // This waits until there is a varied value to store in it.
+                        componentVariation = currentPV.DM_AddComponentVariation();
+                        componentVariation.DM_SetPhysicalDesignator(component.DM_PhysicalDesignator());
+                        componentVariation.DM_SetUniqueId(component.DM_UniqueId());
+                        componentVariation.DM_SetVariationKind(TVariationKind.eVariation_None);
                      }
 
                      // A parameter variation is created on first edit and then reused, so repeated
@@ -103,11 +107,30 @@
                      }
 
                      var.DM_SetVariedValue(newVariedValue);
-                     return;
+                     return true;
                   }
                }
             }
          }
+
+         // No part in the document matches the schematic component.
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether a value edited outside the editor view has somewhere to go.
+      /// The parameter must belong to a component, and the focused project must have a current variant.
+      /// </summary>
+      private static bool CanStoreVariation(ISchParameter schParameter)
+      {
+         if (!(schParameter.GetState_Container() is ISchComponent))
+         {
+            return false;
+         }
+
+         var workspace = IoCProvider.ResolveOptional<IWorkspace>();
+         var project = workspace?.DM_FocusedProject();
+         return project?.DM_CurrentProjectVariant() != null;
       }
 
       protected override async Task<bool> EditObjectLocationAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
@@ -138,7 +161,21 @@
 
       public override bool CanEditTextInPlace(IGraphicalObject graphicalObject)
       {
-         return CanEditTextInPlaceBase(graphicalObject);
+         if (!CanEditTextInPlaceBase(graphicalObject))
+         {
+            return false;
+         }
+
+         var parameter = graphicalObject as ISchParameter;
+         var document = parameter?.GetOwnerDocumentExt();
+         // Inside the editor view the parameter itself is edited, so no variant is needed there.
+         if (document == null || document.IsInEditorView())
+         {
+            return true;
+         }
+
+         // Outside it the value can only live in a variation.
+         return CanStoreVariation(parameter);
       }
 
 
@@ -161,6 +198,12 @@
             }
 
             return await base.EditObjectTextInPlaceAsync(graphicalObject, view);
+         }
+
+         // Without a variation to hold it the typed value would be lost, so none is asked for.
+         if (!CanStoreVariation(parameter))
+         {
+            return false;
          }
 
          //we are outside editor, so we are editing linked data. 
@@ -195,9 +238,10 @@
                // The parameter's own text is put back, so the edit lives only in the variation.
                parameter.SetState_Text(saveText);
 
-               // The container is cast directly, so outside editor view the parameter must belong
-               // to a component.
-               DoVariation((ISchComponent) parameter.GetState_Container(), view, parameter, newVariedValue);
+               // The container can be cast directly, because CanStoreVariation has already checked
+               // that it is a component. A value that could not be recorded is reported as an edit
+               // that was not made.
+               result = DoVariation((ISchComponent) parameter.GetState_Container(), view, parameter, newVariedValue);
 
                //!!! we need to update the display because in the editor the parameter value
                //!!! is dependent upon project variants
